The device list tests leave gaps. Nothing checks that tapping an open location a second time closes it again. Nothing checks what a search that matches no breadcrumb leaves on screen. The only check of a rendered dispenser cell is a one-off block that looks at a single row, so the per-type summary on a location is never compared with the dispenser rows that make it up.

Cover these three behaviours. Make reading a location row or a dispenser cell something any test can do. Keep the check of the app's status colours free of fixed colour values.

Today the tests reach a location's view model by casting straight out of `Phone.ItemsAsync()`. That happens once to read Restroom 1A's summary and once to check `IsShowingDetail` after Restroom B1 is opened. The cell check is one lambda inside `Phone.RunAsync`. It digs the ListView out of the page's root Grid, takes `TemplatedItems[2]`, and reads the last BoxView's colour, the first Label's text and the `AppColorStatusYellow` resource, all in one tuple. That works for the single row it was written for. Any other test wanting a cell or a resource colour would have to copy the whole block.

The behaviours I want covered sit next to the ones already tested. `ALocationShowsItsDispensersAndOneStartsAQuickTaskThere` shows that opening a second location closes the first and clears its flag. It never taps the open location itself, so toggling a row shut is untested. `SearchFiltersByBreadcrumbAndClearingShowsAll` checks two searches that match, plus clearing. A search that matches nothing is the case most likely to go wrong, by leaving stale rows or failing on an empty source, and it is not checked. The third gap is the one I care about most. The first test pins `paper.RedCount` and `paper.YellowCount` at 1 and 1 for Restroom 1A's toilet paper, and opening that location shows two toilet paper rows, "Toilet paper, stall 1" and "Toilet paper, stall 2". No test checks that those rows' colours agree with the summary above them.

So the new capability lives in the test class: small helpers that let any test read what it needs. `LocationAsync(row)` returns the location view model at a row. It replaces the two inline casts and gives the new toggle test a readable way to check the flag. `CellAsync(row)` is the existing lambda with the row index as a parameter. It returns the status colour and the icon glyph, and the comments about the root Grid, the last BoxView and the first Label move with it. `StatusColorAsync(key)` reads a colour resource on the UI thread through `Phone.RunAsync`. That keeps the rule in the old comment, that no colour value is fixed in the test, and lets a test ask for red as easily as yellow.

I considered adding an optional row parameter to the existing lambda and leaving it inline. But the lambda sits inside one test's body, so nothing else could use it. I also considered having `CellAsync` return the resource colour as well, as the old tuple did. That ties a row reading to one particular status, and the new test needs both red and yellow. Separate helpers keep each one to a single job.

The old check keeps its meaning. Before, it compared `color` with `yellow` from the same tuple. Now it compares `CellAsync(2)`'s colour with `StatusColorAsync("AppColorStatusYellow")`. Row 2 is still Toilet paper under Restroom B1, because the list at that point is "Restroom 1A", "Restroom B1", "Toilet paper", "Sanitary bin", and so on. The icon is still compared with `Icons.IconDispenser_roll`. The comment naming row 2 moves next to the call so it stays true. The two `IsShowingDetail` and summary reads give the same values, because `LocationAsync(0)` performs exactly the cast it replaces.

The toggle test opens row 0. It checks that Restroom 1A's `IsShowingDetail` is true and that there are nine rows, the count the first test already relies on. It then taps row 0 again. After that it expects exactly "Restroom 1A", "Restroom B1", "Kitchen 1", "Restroom 2A" in that order, and the flag false. Checking the order as well as the count catches a collapse that drops the dispensers but puts the location back in the wrong place.

The no-match search types "Basement". No breadcrumb in the seed has that word, as far as the four known locations show: Building A and Building B with their floors. `Assert.Empty` must then hold. Clearing the text must bring back the full four names in urgency order, which is more than the existing test's bare length check. I don't wait on `Phone.WaitUntilAsync` after typing, because the existing search test asserts right after `TypeAsync`, so the filter probably runs in step with the text change.

Take Restroom 1A as an example. Under the present lines, the summary says one red and one yellow for toilet paper, and nothing ever looks at rows 1 and 2 once it is opened. Under the new lines, the test first confirms the summary, since the whole test depends on it. It opens row 0, reads `CellAsync(1)` and `CellAsync(2)`, and expects one row's colour to equal `AppColorStatusRed` and the other's `AppColorStatusYellow`. Either order is accepted, because the test does not know which stall is the red one. Both icons must be `IconDispenser_roll`, the same glyph the existing check expects for a toilet paper row.

An edge case here is what `RedCount` means. For the People summary it is 240, so on that type it is clearly a reading and not a number of devices. For toilet paper, the value of 1 together with the two stall rows probably means one red dispenser and one yellow. That reading needs checking against the seed data, and the failure message prints both colours, so a wrong assumption shows plainly. The red resource key is probably defined next to `AppColorStatusYellow` under the same naming, and that also needs checking before the test is trusted.

The colour comparison uses `==` on Xamarin.Forms `Color` inside `Assert.True`, with a message. I don't use two `Assert.Equal` calls because they would force an order. I keep the tuple form for the counts, `Assert.Equal((1, 1), ...)`, to match the first test's style of reporting values together.

`CellAsync` only makes sense on dispenser rows. A location row's cell probably has a different template. Its summary says so, in the same way `NamesAsync` states its own cast rule. The helpers are private instance methods like `OpenDevicesAsync`, so nothing outside the class depends on them. No existing assertion is removed or loosened. Every earlier check either stays as written or reads the same value through a helper.

The new tests go next to the tests they extend. The toggle test follows the first test, the empty search follows the search test, and the colour check comes last. A reader then meets each behaviour beside the related one already covered.

@@ -31,6 +31,39 @@
             return (await Phone.ItemsAsync()).Select(i => i is DeviceListLocationViewModel l ? l.Name : ((DeviceListDetailViewModel)i).Name).ToArray();
         }
 
+        /// <summary>
+        /// The location row at <paramref name="row"/>; the cast throws if that row is a dispenser.
+        /// </summary>
+        async Task<DeviceListLocationViewModel> LocationAsync(int row)
+        {
+            return (DeviceListLocationViewModel)(await Phone.ItemsAsync())[row];
+        }
+
+        /// <summary>
+        /// A dispenser row as its cell shows it: status colour and device icon. Only dispenser rows
+        /// have this layout.
+        /// </summary>
+        async Task<(Color, string)> CellAsync(int row)
+        {
+            return await Phone.RunAsync(() =>
+            {
+                // The ListView is found under the page's root Grid; TemplatedItems[row] is the cell of
+                // that row.
+                var listView = ((Grid)((ContentPage)Phone.Page).Content).Children.OfType<ListView>().Single();
+                var grid = (Grid)((ViewCell)((ITemplatedItemsView<Cell>)listView).TemplatedItems[row]).View;
+                // The last BoxView holds the status colour and the first Label the icon glyph.
+                return (grid.Children.OfType<BoxView>().Last().Color, grid.Children.OfType<Label>().First().Text);
+            });
+        }
+
+        /// <summary>
+        /// A status colour from the app's resources, so no colour value is fixed in the tests.
+        /// </summary>
+        async Task<Color> StatusColorAsync(string key)
+        {
+            return await Phone.RunAsync(() => (Color)Application.Current.Resources[key]);
+        }
+
         [Fact]
         public async Task OnlyYellowOrRedLocationsShowMostUrgentFirstAndAPullReloadsThem()
         {
@@ -42,7 +75,7 @@
 
             // Row 0 is the most urgent location; the assertion fixes the order of its device
             // summaries, one per device type.
-            var restroom = (DeviceListLocationViewModel)(await Phone.ItemsAsync())[0];
+            var restroom = await LocationAsync(0);
             Assert.Equal("Building A > Floor 1 > Restroom 1A", restroom.Breadcrumb);
             Assert.Equal(new[] { DeviceType.ToiletPaper, DeviceType.HandTowel, DeviceType.Bin, DeviceType.People, DeviceType.Feedback },
                 restroom.DeviceList.Select(d => d.Device));
@@ -64,6 +97,23 @@
         }
 
         [Fact]
+        public async Task TappingAnOpenLocationAgainClosesIt()
+        {
+            await OpenDevicesAsync();
+
+            // Row 0 opens and its five dispensers follow it.
+            await Phone.TapItemAsync("LocationClicked", 0);
+            Assert.True((await LocationAsync(0)).IsShowingDetail);
+            Assert.Equal(9, (await NamesAsync()).Length);
+
+            // The same row tapped again closes it: the dispensers go, the order is back and the
+            // flag clears.
+            await Phone.TapItemAsync("LocationClicked", 0);
+            Assert.Equal(new[] { "Restroom 1A", "Restroom B1", "Kitchen 1", "Restroom 2A" }, await NamesAsync());
+            Assert.False((await LocationAsync(0)).IsShowingDetail);
+        }
+
+        [Fact]
         public async Task SearchFiltersByBreadcrumbAndClearingShowsAll()
         {
             await OpenDevicesAsync();
@@ -81,6 +131,20 @@
             // An empty search text brings back all four locations.
             await Phone.TypeAsync("SearchText", "");
             Assert.Equal(4, (await NamesAsync()).Length);
+        }
+
+        [Fact]
+        public async Task SearchWithNoMatchLeavesTheListEmpty()
+        {
+            await OpenDevicesAsync();
+
+            // No breadcrumb holds this text, so no row stays.
+            await Phone.TypeAsync("SearchText", "Basement");
+            Assert.Empty(await NamesAsync());
+
+            // Clearing the text brings back all four locations in their urgency order.
+            await Phone.TypeAsync("SearchText", "");
+            Assert.Equal(new[] { "Restroom 1A", "Restroom B1", "Kitchen 1", "Restroom 2A" }, await NamesAsync());
         }
 
         [Fact]
@@ -100,20 +164,12 @@
             Assert.Equal(new[] { "Restroom 1A", "Restroom B1", "Toilet paper", "Sanitary bin", "Kitchen 1", "Restroom 2A" }, await NamesAsync());
             // Closing clears the first location's IsShowingDetail flag as well as removing its
             // rows.
-            Assert.False(((DeviceListLocationViewModel)(await Phone.ItemsAsync())[0]).IsShowingDetail);
-
-            // The dispenser's row as its cell shows it: status colour and device icon.
-            var (color, yellow, icon) = await Phone.RunAsync(() =>
-            {
-                // The ListView is found under the page's root Grid. TemplatedItems[2] is the cell
-                // of row 2, Toilet paper, the first dispenser under Restroom B1.
-                var listView = ((Grid)((ContentPage)Phone.Page).Content).Children.OfType<ListView>().Single();
-                var grid = (Grid)((ViewCell)((ITemplatedItemsView<Cell>)listView).TemplatedItems[2]).View;
-                // The last BoxView holds the status colour and the first Label the icon glyph; the
-                // yellow comes from the app's resources, so no colour value is fixed in the test.
-                return (grid.Children.OfType<BoxView>().Last().Color, (Color)Application.Current.Resources["AppColorStatusYellow"], grid.Children.OfType<Label>().First().Text);
-            });
-            Assert.Equal(yellow, color);
+            Assert.False((await LocationAsync(0)).IsShowingDetail);
+
+            // The dispenser's row as its cell shows it: status colour and device icon. Row 2 is
+            // Toilet paper, the first dispenser under Restroom B1.
+            var (color, icon) = await CellAsync(2);
+            Assert.Equal(await StatusColorAsync("AppColorStatusYellow"), color);
             Assert.Equal(Icons.IconDispenser_roll, icon);
 
             // Row 3 is Sanitary bin, Restroom B1's second dispenser; tapping it opens the
@@ -126,5 +182,28 @@
             Assert.Equal(1022, task.Location.Id);
             Assert.Equal("Building B > Ground Floor > Restroom B1", task.Breadcrumb);
         }
+
+        [Fact]
+        public async Task ADispensersColourMatchesItsLocationsSummary()
+        {
+            await OpenDevicesAsync();
+
+            // Restroom 1A sums its toilet paper as one red and one yellow.
+            var paper = (await LocationAsync(0)).DeviceList[0];
+            Assert.Equal((1, 1), (paper.RedCount, paper.YellowCount));
+
+            // Opened, its two toilet paper rows (1 and 2) must show those two colours, in either
+            // order.
+            await Phone.TapItemAsync("LocationClicked", 0);
+            var (first, firstIcon) = await CellAsync(1);
+            var (second, secondIcon) = await CellAsync(2);
+            var red = await StatusColorAsync("AppColorStatusRed");
+            var yellow = await StatusColorAsync("AppColorStatusYellow");
+            Assert.True((first == red && second == yellow) || (first == yellow && second == red),
+                $"Expected one red and one yellow toilet paper row, got {first} and {second}.");
+            // Both are toilet paper dispensers and so show the roll icon.
+            Assert.Equal(Icons.IconDispenser_roll, firstIcon);
+            Assert.Equal(Icons.IconDispenser_roll, secondIcon);
+        }
     }
 }
